The 4x1 simple-time widget keeps a one-minute alarm chain alive indefinitely. Every broadcast it receives schedules the next minute's alarm, even after the last 4x1 widget has been removed from the home screen, and even after a reboot on a device that never had one placed. Removing the widget does not stop the alarm either. The result is a wake-up and a background update job every minute for a widget that does not exist. The minute refresh should run only while at least one 4x1 widget is placed, and it should stop once the last one is gone.

Today `OnReceive` does the same thing for every broadcast. It takes the current time and zeroes the seconds, so 10:15:42.300 becomes 10:15:00.300. It adds 60000 ms and calls `registerOneTimeAlarm` with the pending intent from `createClockTickIntent`. Only then does it pass the intent to `base.OnReceive`. The alarm broadcasts `UPDATE_WIDGET_CHECKSERVERACTION` back to this class, which lands in `OnReceive` again and arms the next minute. Nothing ever breaks this loop. `OnDisabled` only calls the base, and the re-arm runs before anything looks at the action. So `APPWIDGET_DELETED` for the last widget, or the alarm firing after that, simply schedules another tick.

Here is an example. The user removes the only 4x1 widget at 10:15:42.300. The delete broadcast arrives and arms 10:16:00.300. That tick arrives, arms 10:17:00.300, and so on for as long as the process can be woken. Each tick also reaches the base class as an update action, so a background job is probably queued every minute as well. After a reboot on a phone with no 4x1 widget, the boot action arms the chain from scratch. With my change the removal leads to a cancellation of the pending alarm. If that ever fails, the 10:16:00.300 tick finds no widget, cancels instead of re-arming, and the chain ends. The boot case arms nothing at all.

The cause is that the decision to re-arm never asks whether there is anything to refresh. The reliable source for that is `AppWidgetManager`. I ask it for the ids bound to this provider, using a `ComponentName` built from `Java.Lang.Class.FromType(typeof(AppWidget4x1))`, the same way the rest of the program builds explicit intents for this class. If the list is empty, `OnReceive` cancels instead of scheduling. Otherwise it computes the same trigger time as before and registers the alarm. So for a placed widget the timing is unchanged, down to the kept milliseconds. The call to `base.OnReceive` stays after this branch and runs in both cases, so the base class still sees every action exactly as it does now.

I also cancel from `OnDisabled`, which is the platform's signal that the last instance of the provider is gone. I could rely on that hook alone. But then a missed disabled broadcast would leave the chain running forever, and `OnReceive` would still arm an alarm on boot with no widget placed. I could also rely on the id check alone, but then one extra tick would fire after removal before the chain noticed. Doing both stops the chain at once in the normal case and closes it on the next tick otherwise. I add the `APPWIDGET_DISABLED` action to the intent filter next to the other system actions. The system most likely sends it explicitly anyway, so this only makes sure the receiver declares it. It changes nothing for the existing actions.

Cancelling needs a pending intent that matches the armed one: same request code, same action, same target class. I move the construction of the broadcast intent into a small helper, and both `createClockTickIntent` and the new cancel routine use it, so the two cannot drift apart. For cancelling I ask `PendingIntent.GetBroadcast` with `NoCreate`. It returns null when nothing is armed, which means cancelling when there is no alarm costs nothing and does not create an intent only to throw it away. When it does return one, I call `AlarmManager.Cancel` with it and then cancel the pending intent itself. `UpdateCurrent` stays on the arming path, so re-arming still replaces the single pending alarm rather than stacking alarms.

Failures in the cancel path are reported the same way `createClockTickIntent` reports its own. The exception goes to `AnalyticsUtils` with `KEY_WIDGET_FAILED` and is otherwise swallowed. A broadcast receiver that throws would lose the rest of the broadcast, including the base handling.

Several edge cases follow. On `APPWIDGET_DELETED` for one of several widgets, the id list is still non-empty, so the alarm is re-armed exactly as today. On deletion of the last one, the manager has probably already dropped the id by the time the broadcast arrives, so that path cancels. If it has not, the following disabled broadcast or the next tick does. A manager that returns null ids counts as having no widgets. `UPDATE_WIDGETACTION` and `CREATE_WIDGETACTION` with a widget placed behave as before. Placing a widget for the first time produces an update broadcast, which finds the new id and starts the chain again.

The file header describes the chain as unconditional, so I rewrite it to say the alarm runs only while a 4x1 widget is placed and is cancelled otherwise. I reword the comment on `requestCode` that speaks of the fixed action and class so it covers the shared helper. No public name changes. The constructor and the class name that other parts of the program use stay, and the request code stays 10003, so an alarm armed by the current build is still found and cancelled by the new one.

A test should place one widget and check that a single alarm exists for the next minute boundary with the milliseconds kept. It should then remove the widget and check that no alarm with request code 10003 remains. A boot broadcast with no widget placed should leave no alarm. Firing the tick broadcast with no widget should cancel rather than re-arm.

@@ -1,8 +1,10 @@
 /*
- * Provider for the 4x1 simple-time widget. Each broadcast re-arms a one-shot alarm for the start
- * of the next minute, and that alarm sends UPDATE_WIDGET_CHECKSERVERACTION back to this class. The
- * broadcast is then handed to BaseWidgetProvider, which turns that action into a background widget
- * update job. The chained alarm therefore refreshes the widget about once a minute.
+ * Provider for the 4x1 simple-time widget. While at least one 4x1 widget is placed, each broadcast
+ * re-arms a one-shot alarm for the start of the next minute, and that alarm sends
+ * UPDATE_WIDGET_CHECKSERVERACTION back to this class. The broadcast is then handed to
+ * BaseWidgetProvider, which turns that action into a background widget update job. The chained
+ * alarm therefore refreshes the widget about once a minute. Once no 4x1 widget is left, the
+ * pending alarm is cancelled instead, so the chain stops.
  */
 using System;
 using Android.App;
@@ -22,6 +24,7 @@
         "android.intent.action.QUICKBOOT_POWERON",
         WidgetUtils.APPWIDGET_UPDATE,
         WidgetUtils.APPWIDGET_DELETED,
+        "android.appwidget.action.APPWIDGET_DISABLED",
         WidgetUtils.UPDATE_WIDGETACTION,
         WidgetUtils.UPDATE_WIDGET_CHECKSERVERACTION,
         WidgetUtils.CREATE_WIDGETACTION
@@ -40,15 +43,55 @@
         }
 
 
-        // Request code of the alarm's PendingIntent. Because the action and class are fixed,
-        // re-arming replaces the pending alarm rather than adding one.
+        // Request code of the alarm's PendingIntent. Because the action and class are fixed by
+        // createClockTickBroadcast, re-arming replaces the pending alarm rather than adding one,
+        // and cancelling finds that same alarm.
         int requestCode = 10003;
+
+        private Intent createClockTickBroadcast(Context context)
+        {
+            return new Intent(WidgetUtils.UPDATE_WIDGET_CHECKSERVERACTION, null, context, typeof(AppWidget4x1));
+        }
+
+        // True while at least one 4x1 widget is placed on a home screen.
+        private bool hasPlacedWidgets(Context context)
+        {
+            AppWidgetManager manager = AppWidgetManager.GetInstance(context);
+            int[] ids = manager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget4x1))));
+            return ids != null && ids.Length > 0;
+        }
+
+        // Cancels the pending minute alarm, if any. NoCreate makes GetBroadcast return null when no
+        // alarm is armed, so nothing is created only to be cancelled.
+        private void cancelClockTick(Context context)
+        {
+            try
+            {
+                PendingIntent updateIntent = PendingIntent.GetBroadcast(context, requestCode, createClockTickBroadcast(context), PendingIntentFlags.NoCreate);
+                if (updateIntent == null)
+                {
+                    return;
+                }
+
+                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                if (alarmManager != null)
+                {
+                    alarmManager.Cancel(updateIntent);
+                }
+                updateIntent.Cancel();
+            }
+            catch (Exception e)
+            {
+                AnalyticsUtils.Instance.sendEvent(context, AnalyticsUtils.Instance.EVENT_ERROR, AnalyticsUtils.Instance.KEY_WIDGET_FAILED, e.ToString());
+            }
+        }
+
         private PendingIntent createClockTickIntent(Context context)
         {
             PendingIntent updateIntent = null;
             try
             {
-                Intent clockIntent = new Intent(WidgetUtils.UPDATE_WIDGET_CHECKSERVERACTION, null, context, typeof(AppWidget4x1));
+                Intent clockIntent = createClockTickBroadcast(context);
 
                 updateIntent = PendingIntent.GetBroadcast(context, requestCode, clockIntent, PendingIntentFlags.UpdateCurrent);
 
@@ -67,19 +110,29 @@
 
         public override void OnDisabled(Context context)
         {
+            // The last 4x1 widget is gone, so the minute chain has nothing left to refresh.
+            cancelClockTick(context);
             base.OnDisabled(context);
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
-            long triggerAtMillis = 0;
-            var calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-            // Only the seconds are zeroed and the milliseconds stay. So 10:15:42.300 becomes
-            // 10:15:00.300, and adding 60000 ms gives 10:16:00.300, just after the minute turns.
-            calendar.Set(Java.Util.CalendarField.Second, 0);
-            triggerAtMillis = calendar.TimeInMillis + ((1) * 60000);
-            // Set the alarm for 'triggerAtMillis'
-            registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            if (!hasPlacedWidgets(context))
+            {
+                // No 4x1 widget is placed (any more), so let the chain end here instead of re-arming.
+                cancelClockTick(context);
+            }
+            else
+            {
+                long triggerAtMillis = 0;
+                var calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
+                // Only the seconds are zeroed and the milliseconds stay. So 10:15:42.300 becomes
+                // 10:15:00.300, and adding 60000 ms gives 10:16:00.300, just after the minute turns.
+                calendar.Set(Java.Util.CalendarField.Second, 0);
+                triggerAtMillis = calendar.TimeInMillis + ((1) * 60000);
+                // Set the alarm for 'triggerAtMillis'
+                registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            }
 
             base.OnReceive(context, intent);
         }
